The LY order record keeps its departure time, last ticketing time and withdrawal time only as the raw strings it was received with. Anything that needs to compare them, such as checking whether ticketing is overdue or sorting by departure, has to parse these strings itself, and an empty or malformed value can then throw. The record should offer each of these three times as a nullable date and time that is empty when the text is blank or unreadable. The raw strings and the stored table columns must stay exactly as they are.

The entity stores three times as strings: `DepDatetime`, `LastTicketTime` and `OrderWithdrawalTime`. The class summary says so plainly: "Its times are strings". The local processing timestamps, `SyncTime`, `AnalyzeTime` and `CreateTime`, are real `DateTime` values, but the three LY times are only text. Anything that asks "is the last ticket time already past?" or "which order departs first?" has to parse the text first. A bare `DateTime.Parse` throws on an empty string or on an unexpected shape, and it reads the text in the current thread's culture. Different callers will probably parse in slightly different ways, so the same record could get different answers.

The strings themselves must not change. They are the columns SqlSugar and EF map today, and they hold exactly what the supplier sent. Turning them into `DateTime` properties would change the stored schema and would lose values that don't parse. So I add read-only companions next to each string: `DepDatetimeValue`, `LastTicketTimeValue` and `OrderWithdrawalTimeValue`, each of type `DateTime?`. Each one is a getter over the string beside it, so it can never drift from the raw value.

Both mapping libraries are already imported, so I mark each companion with `[NotMapped]` for EF and `[SugarColumn(IsIgnore = true)]` for SqlSugar. Without these, SqlSugar would probably try to add a column for a public property. EF would likely skip a getter-only property anyway, but saying so outright is clearer and costs nothing. With both attributes, no stored format or table definition moves.

The parsing sits in one private static helper, `ParseTime`, so the three properties cannot disagree. It returns null for null, empty or whitespace-only text. It trims the value and first tries `DateTime.TryParseExact` against a small fixed list of formats: "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd" and "yyyyMMddHHmmss". It uses `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. If none of those match, it falls back to `DateTime.TryParse` with the same invariant culture, which accepts ISO-style "T"-separated text and similar shapes. Anything still unreadable gives null instead of an exception. The invariant culture is the key point: the result must not depend on the culture of the server that loads the row. That needs `using System.Globalization;` at the top.

I considered a single `TryParse` with no exact formats. The exact list comes first because it is unambiguous for the shapes this feed probably uses, most likely the dashed date with a time. The general parse is only a safety net. I also considered returning `DateTime.MinValue` instead of null. Null is better because a missing last ticket time is a real state, and a sentinel date would quietly pass or fail comparisons. It also matches the nullable style already used for `SyncTime` and `AnalyzeTime`.

The format list is a `private static readonly string[]` field on the entity. Neither SqlSugar nor EF maps static fields, so it adds nothing to the schema. Because it is private, nothing outside can rely on it or change it.

Some examples. If `DepDatetime` is "2024-05-01 08:30:00", today a caller only has that string, and comparing it against `DateTime.Now` means parsing by hand. With the new property, `DepDatetimeValue` is 1 May 2024 08:30:00 with `DateTimeKind.Unspecified`. If `LastTicketTime` is "" or "   ", a hand-written `DateTime.Parse` throws today, while `LastTicketTimeValue` gives null. If `OrderWithdrawalTime` is "20240501083000", the fourth exact format reads it as the same instant. A value like "not a date" gives null.

The kind is left as `Unspecified` on purpose. The strings carry no zone, and assuming local time or UTC would be a guess. Callers that compare against `DateTime.Now` get the same meaning they would get from hand parsing. Trimming before parsing lets stray spaces from the feed through. The original string property still returns the untrimmed text, which does not change.

I also update the class summary. It currently says only that the times are strings, and that now leaves out that parsed forms exist and are not stored. Every public name already on the class stays. The string properties keep their getters and setters, and the key on `OrderSerialNo` is untouched. So existing inserts, queries and callers behave exactly as before. The new members are purely additive.

A test should cover each accepted exact format and an ISO "T" string handled by the fallback. It should check that null, empty and whitespace-only values give null, that garbage gives null without throwing, and that surrounding whitespace is tolerated. It should set a non-invariant culture such as one that writes day before month, and confirm "2024-05-01 08:30:00" still comes out as 1 May. Last, it should check that the SqlSugar and EF mappings of the entity list no column for any of the three new properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SqlSugar;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -6,8 +7,9 @@
 namespace DataAccess.Core.Entities.Ly
 {
     /// <summary>
-    /// Order record from LY. Its times are strings; IsSync and IsAnalyze are local processing flags
-    /// with matching nullable timestamps.
+    /// Order record from LY. Its times are strings as received; DepDatetimeValue, LastTicketTimeValue and
+    /// OrderWithdrawalTimeValue expose them parsed (null when empty or unreadable) and are not stored.
+    /// IsSync and IsAnalyze are local processing flags with matching nullable timestamps.
     /// </summary>
     public class LyOrderInfo
     {
@@ -75,14 +77,44 @@
         public string DepDatetime { get; set; }
 
         /// <summary>
+        /// DepDatetime parsed as a DateTime; null when empty or not a recognised time. Not stored.
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? DepDatetimeValue
+        {
+            get { return ParseTime(DepDatetime); }
+        }
+
+        /// <summary>
         /// LastTicketTime
         /// </summary>
         public string LastTicketTime { get; set; }
 
         /// <summary>
+        /// LastTicketTime parsed as a DateTime; null when empty or not a recognised time. Not stored.
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? LastTicketTimeValue
+        {
+            get { return ParseTime(LastTicketTime); }
+        }
+
+        /// <summary>
         /// OrderWithdrawalTime
         /// </summary>
         public string OrderWithdrawalTime { get; set; }
+
+        /// <summary>
+        /// OrderWithdrawalTime parsed as a DateTime; null when empty or not a recognised time. Not stored.
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? OrderWithdrawalTimeValue
+        {
+            get { return ParseTime(OrderWithdrawalTime); }
+        }
 
         /// <summary>
         /// SubOrderNos
@@ -120,5 +152,41 @@
         /// </summary>
         public DateTime CreateTime { get; set; }
 
+        /// <summary>
+        /// Formats tried, in order, before falling back to a general invariant-culture parse.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// Parses one of the string time fields; returns null when it is empty or cannot be read.
+        /// </summary>
+        private static DateTime? ParseTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            DateTime result;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
     }
 }
